The minimize, restore and close buttons that the main form shows for its active MDI child ignore the child's own control box setting. A child with ControlBox turned off still gets all three, so the user can minimize, restore or close a window whose author deliberately took those controls away. Please make the buttons respect the active child: if its control box is off, none of them should appear. The main form's own control box setting must keep hiding them as it does now, and a child without a minimize box should still show that button greyed.

UpdateBounds decides two things besides position: whether the button is visible and whether it is enabled. At present each of the three child styles sets IsVisible to true in its own branch of the switch, and afterwards one check on the main form's ShowControlBox can turn it off again. The only property of the active child that is consulted is MinimizeBox, and it affects just the enabled flag of the minimize button. Nothing looks at the child's ControlBox, so a child that opts out of caption controls still has them offered by the main form.

That is inconsistent with what these buttons are for. They stand in for the child's own caption buttons, and in Windows Forms a form whose ControlBox is false has no caption buttons at all. The natural rule is that two control boxes have a say, the main form's and the active child's, and either one being off hides the whole group.

Take a child with ControlBox false and MinimizeBox true, under a main form whose ShowControlBox is true. With the present lines the minimize button ends with IsVisible true and IsActive true, and restore and close end the same way. With the new lines all three end with IsVisible false, while IsActive is still true. If the buttons were visible and enabled before that call, the return value is true because visibility flipped, so the caller learns that the area needs repainting.

Now take a child with ControlBox true and MinimizeBox false. The present lines give the minimize button IsVisible true and IsActive false. The new lines give exactly the same pair, because MinimizeBox still feeds only the enabled flag. I want to keep that distinction: a missing minimize box greys one button, whereas a missing control box removes the group. Hiding the minimize button for a false MinimizeBox would be a different behaviour that nobody needs here.

The smallest possible change would be a second condition beside the ShowControlBox check. I prefer to gather the whole visibility decision in one private method, ShouldShowInMdiStrip, because the present shape sets the flag to false, then to true in three branches, then possibly to false again. With a second control box involved, that sequence gets harder to follow. Once visibility is settled in a single assignment, the switch is only about the enabled flag, and the restore and close branches stay identical, so they can share one body.

The method keeps the style check as well. Today a button of any other style falls through the switch and stays invisible, and I want that result preserved. So the three child styles return true and the default returns false, after both control boxes have been checked. The main form builds its buttons from a fixed set of styles, one per entry, so the default case is probably never reached, but an unconditional true would quietly alter what the class does.

ActiveMdiChild needs some care. The restore and close branches do not touch it today, so they work even when there is no active child. If the new check dereferenced it blindly, those two styles would begin to throw in that situation. The method therefore lets the child veto visibility only when there is one. The minimize branch still requires a non-null child for its MinimizeBox, exactly as its comment says, and I leave that requirement alone because it is a separate matter from the control box.

I also leave IsActive independent of visibility. A button hidden by the main form's control box already keeps its computed enabled flag, and a button hidden by the child's control box behaves the same way. The class comment says that the base UpdateState returns false while a button is hidden, so a hidden button should not react to the pointer whatever its enabled flag holds. The flags read before recomputation still supply the old values, so the comparison at the end needs no adjustment.

One point still has to be checked outside this class: when the child's ControlBox changes while it is active, something has to trigger UpdateBounds again. Switching to another child or resizing the main form probably does that already, but a property change at run time may only show up at the next layout. A consequence to accept is that a maximized child without a control box offers no restore button in the main form, which is what its setting asks for.

A test should run all three styles against the four combinations of main form and child control box and expect visible buttons only when both are on. It should also pin the greyed minimize button for a child with ControlBox true and MinimizeBox false, check that UpdateBounds returns true when the active child changes from one with a control box to one without, and confirm that restore and close still compute their flags when no child is active.

@@ -5,6 +5,8 @@
  * pressed button, and returns false while the button is hidden. Draw reads State, OffsetX/OffsetY
  * and Bounds size, so UpdateBounds must run first. Draw paints a state brush, then the glyph,
  * either as a colored image or through a cached path icon renderer.
+ * The buttons stand in for the child's own caption buttons, so two control boxes count: all three
+ * buttons are hidden when either the main form or the active child has its control box off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,9 +30,10 @@
 		}
 
 		/// <summary>
-		/// Redefines coordinates.
+		/// Redefines coordinates, visibility and enabled state.
 		/// </summary>
 		/// <param name="formRect">Form area.</param>
+		/// <returns>True if visibility or enabled state has changed.</returns>
 		internal override bool UpdateBounds(Rectangle formRect)
 		{
 			int leftOffset, topOffset;
@@ -106,17 +109,17 @@
 			bool oldDisplayed = this.IsVisible;
 			bool oldEnabled = this.IsActive;
 
-			// Both flags are cleared before being recomputed, so the return value compares the new
-			// flags with the old ones.
-			this.IsVisible = false;
+			// Both flags are recomputed from scratch, so the return value compares the new flags
+			// with the old ones. Visibility depends on the control boxes, the enabled flag on the
+			// button style; a hidden button still gets its enabled flag.
+			this.IsVisible = this.ShouldShowInMdiStrip();
 			this.IsActive = false;
 
 			switch (this.Style)
 			{
 				case FormButtonStyle.MinimizeChild:
-					this.IsVisible = true;
 					// Needs a non-null ActiveMdiChild. Its MinimizeBox only decides whether the
-					// button is enabled; the button is shown either way.
+					// button is enabled; it never hides the button.
 					if (this.Form.ActiveMdiChild.MinimizeBox)
 					{
 						this.IsActive = true;
@@ -124,26 +127,47 @@
 					break;
 
 				case FormButtonStyle.RestoreChild:
-					this.IsVisible = true;
+				case FormButtonStyle.CloseChild:
 					this.IsActive = true;
 					break;
-
-				case FormButtonStyle.CloseChild:
-					this.IsVisible = true;
-					this.IsActive = true;
-					break;
-			}
-
+			}
+
+			// Returns true when visibility or the enabled flag flipped, so the caller knows the
+			// button area needs repainting.
+			return this.IsVisible != oldDisplayed || this.IsActive != oldEnabled;
+		}
+
+		/// <summary>
+		/// Determines whether the button is shown for the active MDI child.
+		/// </summary>
+		/// <returns>False if the main form or the active child has its control box turned off.</returns>
+		private bool ShouldShowInMdiStrip()
+		{
 			// Hiding the parent's control box hides all three child buttons, whatever their
 			// enabled state.
 			if (!this.Form.ShowControlBox)
 			{
-				this.IsVisible = false;
-			}
-
-			// Returns true when visibility or the enabled flag flipped, so the caller knows the
-			// button area needs repainting.
-			return this.IsVisible != oldDisplayed || this.IsActive != oldEnabled;
+				return false;
+			}
+
+			// A child without a control box has no caption buttons of its own, so the main form
+			// offers none for it either. Without an active child only the parent decides.
+			var child = this.Form.ActiveMdiChild;
+			if (child != null && !child.ControlBox)
+			{
+				return false;
+			}
+
+			switch (this.Style)
+			{
+				case FormButtonStyle.MinimizeChild:
+				case FormButtonStyle.RestoreChild:
+				case FormButtonStyle.CloseChild:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
